The ranking tests say little about the limit on suggestions. One list of fifteen matching words is ranked, and only the number ten is checked. Ten copies of one word would pass, and nothing shows that a list of nine or ten matches comes back whole, or that a fully typed word still leads when more words match than fit. Please cover the limit on both sides, including a fully typed word. Every ranking made in these tests should also be held to the general rules: never over ten, no repeated text, and dictionary words only unless none matched.

The limit is the weakest part of the ranker coverage. The present lines build fifteen words, a00 to a14, rank them against the single candidate "a" and compare the count with 10. The texts that come back are never looked at. The other rankings in the same test compare whole sequences, so they are strict about order, but they run on a four-word list that never gets near the limit.

Two kinds of mistake could slip through. One is wrong content: a ranker that returns a00 ten times satisfies the count. The other is a scan that stops one word early. With fifteen words, losing a14 still leaves fourteen matches, which are cut to ten, so the check passes. With exactly ten words the same mistake leaves nine, and that is visible at once. One size well above the limit is therefore a poor place to look for boundary errors.

I want a theory over the number of words, with 1, 9, 10, 11 and 15 as sizes and 1, 9, 10, 10 and 10 as the expected counts. The rows at 9, 10 and 11 sit around the boundary, the single word is the smallest list that still matches, and 15 keeps the check that exists today. I leave out an empty list, because that is a question about the fallback rather than the limit, and its answer would be an assumption on my part.

The same theory can cover a fully typed word under pressure from the limit. For each size I take the last word of the list, give it score 5 and rank it together with "a" at score 1. With fifteen words that is a14, which must come first although fourteen other words also start with "a", and the count must still be ten. With nine words it is a08, followed by the remaining eight, so the count is nine. The last word is the useful choice, since a cut made in plain list order would lose it. I give it the higher score as well, so the expectation follows from both orderings the ranker is already tested for, and the case does not depend on how it weighs a low-scored exact match against a full list.

The general rules belong in one place rather than in each test. I add a private helper, Rank, that calls SuggestionRanker.RankSuggestions, checks the result and returns it unchanged, so every caller keeps its own assertions about order. It requires between one and ten results and no repeated text. Repeating those assertions after each call would work too, but a later ranking could easily be written without them. The lower bound of one is safe because every ranking here either matches a word or falls back to its candidates.

The third rule needs a little care, because two kinds of result are legitimate. When some word starts with a candidate, everything returned should be a word. When none does, everything should be a candidate. The helper decides which case applies with an ordinal prefix test over the words and the candidate texts, then checks each returned text against the right list. Ordinal comparison fits the Kannada strings, whose word list is already sorted ordinally. I copy the candidate texts before the call, so that the check does not depend on whether the ranker reorders the list it is given.

The existing inputs fit this rule. For candidates "ab" and "b", the words ab, abc, abcd and b match, and all four expected results are words. For x, y and a second x, no word starts with either letter, so the expected y and x are checked against the candidates, and the duplicate x has to be gone. In the Kannada case the three expected texts are the three words of the list, each once. Those sequence assertions stay exactly as they are; the calls simply go through the helper.

Moving the fifteen-word check into the theory loses nothing: the row for 15 uses the same words, the same candidate with score 1 and the same expected count, and adds the rules about content. The existing ranker test then ends with the fallback, which matches what its name says. The expected counts in the rows stay as literal numbers, while the helper uses a named constant for its upper bound, so a changed limit has to be faced in both places. The comment at the top of the file should mention the shared checks, so that someone adding a ranking knows to go through the helper.

I do not assert which ten words survive when eleven or fifteen match equally. The first ten in list order are the likely answer, but nothing in these tests states that as a rule, and pinning it would turn a guess into a requirement. Nor do I test the limit on the fallback with a long candidate list; whether it applies there still has to be checked in the ranker. No new import is needed, since the assertions come from xUnit and the rest from LINQ and the string type.

@@ -3,6 +3,8 @@
  * longest known key, and VariantGenerator expands a buffer into script candidates from the Kannada
  * tables. ScriptValidator rejects a vowel sign or virama that follows no consonant.
  * SuggestionRanker orders dictionary words against the candidates and limits how many it returns.
+ * Every ranking made here goes through Rank, which also checks the rules that hold for all of
+ * them: the limit, no repeated text, and words only unless none matched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,24 @@
 {
     public class SuggestionTests
     {
+        // The most suggestions that one ranking may return.
+        private const int MaxSuggestions = 10;
+
+        private static List<SuggestionCandidate> Rank(List<SuggestionCandidate> candidates, List<string> words)
+        {
+            // Ranks the candidates and checks the rules that every ranking keeps, whatever its
+            // order.
+            List<string> typed = candidates.Select(c => c.Text).ToList();
+            List<SuggestionCandidate> ranked = SuggestionRanker.RankSuggestions(candidates, words);
+            List<string> texts = ranked.Select(r => r.Text).ToList();
+            Assert.InRange(texts.Count, 1, MaxSuggestions);
+            Assert.Equal(texts.Distinct(), texts);
+            // Only words come back when any word matched, and only candidates when none did.
+            bool matched = words.Any(w => typed.Any(c => w.StartsWith(c, System.StringComparison.Ordinal)));
+            Assert.All(texts, t => Assert.Contains(t, matched ? words : typed));
+            return ranked;
+        }
+
         private static List<SuggestionCandidate> Candidates(params (string text, int score)[] items)
         {
             // Builds ranker input from text and score pairs.
@@ -33,7 +53,7 @@
 
             var words = new List<string> { "ಕ್ರಿಯೆ", "ಕ್ರಿಸ್ತ", "ಕ್ರಿಯ" };
             words.Sort(System.StringComparer.Ordinal);
-            List<SuggestionCandidate> ranked = SuggestionRanker.RankSuggestions(variants, words);
+            List<SuggestionCandidate> ranked = Rank(variants, words);
             Assert.Equal("ಕ್ರಿಯ", ranked[0].Text);
             // ಕ್ರಿಯ is both a variant and a word, so it ranks first as an exact match. The other
             // two words only extend variants.
@@ -68,21 +88,36 @@
         public void RankerPutsExactMatchesBeforePrefixMatchesAndFallsBackToTheBestCandidates()
         {
             var words = new List<string> { "ab", "abc", "abcd", "b" };
-            List<SuggestionCandidate> ranked = SuggestionRanker.RankSuggestions(Candidates(("ab", 5), ("b", 1)), words);
+            List<SuggestionCandidate> ranked = Rank(Candidates(("ab", 5), ("b", 1)), words);
             // Exact matches come first, ab then b as their scores 5 and 1 order them. The words
             // that only start with a candidate, abc and abcd, follow.
             Assert.Equal(new[] { "ab", "b", "abc", "abcd" }, ranked.Select(r => r.Text));
             // "ab" is first found as a prefix of "a", then typed exactly: it ranks as an exact match.
-            Assert.Equal(new[] { "ab", "b", "abc", "abcd" }, SuggestionRanker.RankSuggestions(Candidates(("a", 5), ("ab", 1), ("b", 0)), words).Select(r => r.Text));
+            Assert.Equal(new[] { "ab", "b", "abc", "abcd" }, Rank(Candidates(("a", 5), ("ab", 1), ("b", 0)), words).Select(r => r.Text));
 
-            List<SuggestionCandidate> unknown = SuggestionRanker.RankSuggestions(Candidates(("x", 1), ("y", 9), ("x", 3)), words);
+            List<SuggestionCandidate> unknown = Rank(Candidates(("x", 1), ("y", 9), ("x", 3)), words);
             // No candidate matches a word, so the candidates come back by score, y first, with the
             // duplicate x kept once.
             Assert.Equal(new[] { "y", "x" }, unknown.Select(r => r.Text));
+        }
 
-            var many = Enumerable.Range(0, 15).Select(i => "a" + i.ToString("00")).ToList();
-            // Fifteen words start with a, but at most ten are returned.
-            Assert.Equal(10, SuggestionRanker.RankSuggestions(Candidates(("a", 1)), many).Count);
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        [InlineData(15, 10)]
+        public void RankerReturnsEveryMatchUpToTheLimitAndKeepsAnExactMatchFirst(int wordCount, int returned)
+        {
+            // The words a00, a01 and so on all start with a, so each of them is a match.
+            var words = Enumerable.Range(0, wordCount).Select(i => "a" + i.ToString("00")).ToList();
+            Assert.Equal(returned, Rank(Candidates(("a", 1)), words).Count);
+
+            // The last word, typed in full, comes first even when more words match than fit.
+            string last = words[wordCount - 1];
+            List<SuggestionCandidate> ranked = Rank(Candidates((last, 5), ("a", 1)), words);
+            Assert.Equal(last, ranked[0].Text);
+            Assert.Equal(returned, ranked.Count);
         }
     }
 }
